ConfigList can read a nested value with a '/'-separated path, but nothing can write one. To set "db/port", a caller has to look up each section, create the missing ones by hand, and then set the string in the last one. Removing a nested key takes the same manual walk. Every caller that edits nested settings repeats this, and the copies can easily disagree with how FindPath reads paths.

I want three path-based operations on a config list, using the same path rules as FindPath:
- set a string at a path, creating the sections it needs;
- get a section at a path, creating it if it is missing;
- remove the key at a path.

FindPath is the only place in the class that understands paths. It treats an empty string or a lone "/" as naming the starting list. Anything else it splits on '/' and walks the elements with GetSection. At the last element it falls back to GetString, and a missing section in the middle gives null. That covers reading. For writing, a caller has only the single-level methods: AddSection, SetString and RemoveKey. Code that maintains nested settings, like the app-locator code that calls HasSection, GetSection, SetString and RemoveKey in sequence and builds a new ConfigList when the section is absent, has to do the walk itself.

The cost is more than verbosity. The path rules live inside FindPath: the empty and "/" special case, and the fact that a leading or doubled '/' produces an element looked up as the key "". Any hand-written writer has to copy those rules, or it will write to a different place than FindPath later reads from. The fix is to take the rules out of FindPath and let readers and writers share them.

I plan to move the splitting into a private static SplitPath. It keeps the existing guard, the comment that the path must not be null, and the comment about empty elements. It returns null where FindPath used to return rel early, and otherwise returns the result of Split('/'). FindPath then calls SplitPath and returns rel when it gets null. Its loop stays exactly as it is, so every input gives the same result as today. For example, "missing/deep/leaf" still returns null at the first element. I am not folding FindPath's loop into the new walker, because FindPath's special last-element fallback to GetString is a read-only rule and is easier to trust where it already sits.

The second helper, FindParent, walks every element except the last and returns the section that should hold the last one. It takes a create flag. When the flag is set, a missing section is appended with AddSection and the walk continues into it. When the flag is clear, a missing section yields null, which mirrors FindPath's "path element not found". Lookups go through GetSection(string), the same overload FindPath uses, so case handling matches whatever StringValidator's default is. I have not checked that default here, and it does not matter as long as both sides share it.

On top of these sit four public instance methods. GetPath is a thin instance form of FindPath for symmetry. EnsureSection returns the section at a path and appends any section that is missing, including the last one. SetPath sets the string named by the last element, creating the sections before it. RemovePath removes the key named by the last element from its holding section, without creating anything.

I considered making them static like FindPath. Instance methods read better at the call sites that already hold a list, such as applist.SetString. GetPath covers the static/instance mismatch for reading. The class summary gets one clause saying that subsections can be reached through '/'-separated paths.

SetPath hands the last element to SetString(key, val). That means it inherits the existing behaviour: an existing string with that key is overwritten in place, otherwise a new pair is appended. I do not want a second definition of "set" in the class. It returns whatever SetString returns.

For an empty path or "/", the path names the list itself rather than a string. SetPath therefore sets nothing and returns false. EnsureSection returns this, matching FindPath returning rel. RemovePath removes nothing and returns false.

RemovePath uses RemoveKey on the last element, so it removes every pair with that key, strings and sections alike. That matches how RemoveKey already treats duplicates. It checks HasPair first so that it can report whether anything matched. It returns false when a section before the last is missing. Because it calls FindParent with create clear, a failed removal never leaves empty sections behind, which is what a test for RemovePath("missing/deep/leaf") should confirm.

One edge case needs a conscious choice: a path element that names an existing string rather than a section. GetSection skips string pairs. So if the list holds the string "db" and a caller runs SetPath("db/port", "1"), FindParent finds no section "db" and appends one next to the string. Duplicate keys are allowed in this class, and FindPath(list, "db/port") will walk into the new section and return "1". Reads and writes therefore stay consistent. I am not overwriting or converting the string, since that would destroy data the caller never named. The EnsureSection summary says that a string with the same name does not count.

Trailing and doubled slashes follow FindPath. "a/" splits into "a" and "", so SetPath("a/", "x") writes a string keyed "" inside section a. FindPath(list, "a/") would then find that same string through its GetString fallback. A leading '/' makes the first element "", so "/db/port" means a section called "" at the top. That is odd, but it is exactly how reading already behaves, and the point is that a value written by path can be read back by the same path.

Two examples make the difference concrete. Take a list holding a section "db" whose only pair is the string "host" = "a". Today, FindPath(list, "db/port") returns null, and there is no call that creates it. After the change, SetPath("db/port", "5432") finds db, calls SetString("port", "5432") on it, which appends the pair, and returns true. FindPath(list, "db/port") then yields "5432".

Now take an empty list and call SetPath("cache/size", "10"). FindParent appends a new section "cache" and SetString appends "size" inside it. The top level now holds exactly one pair, and EnsureSection("cache") returns that same section rather than adding a second one.

Nothing existing changes signature or behaviour. FindPath's results are unchanged, no current method is touched apart from FindPath delegating its split, and the new names do not collide with existing overloads. Tests should check:
- SetPath round-trips through FindPath, including creation of intermediate sections;
- a second SetPath to the same path overwrites in place and does not append;
- EnsureSection is idempotent and returns the list itself for "" and "/";
- SetPath returns false for "" and "/";
- RemovePath deletes all duplicates of the last key and reports false without creating anything for a missing path;
- the string-versus-section case above produces a sibling section that FindPath then reads from.

@@ -6,7 +6,8 @@
 
 namespace BaseTools.Configuration {
 	
-	///<summary>Represents a list of configuration settings.  Can contain subsections.</summary>
+	///<summary>Represents a list of configuration settings.  Can contain subsections, which can be
+	///read, created, set and removed through '/'-separated paths.</summary>
 	[Serializable]
 	public class ConfigList : IEnumerable<ConfigPair>, ICloneable {
 		/// <summary>
@@ -69,14 +70,10 @@
 		/// "/" returns rel itself, and a missing middle element gives null.
 		/// </summary>
 		public static object FindPath(ConfigList rel, string path) {
-			// The path must not be null; Length is read first.
-			if ((path.Length == 0) || (path == "/")) {
+			string [] asPath = SplitPath(path);
+			if (asPath == null) {
 				return rel;
 			}
-			
-			// A leading or doubled '/' yields an empty element, which is looked up as a key named
-			// "".
-			string [] asPath = path.Split('/');
 			for (int i = 0; i < asPath.Length; i++) {
 				string section = asPath[i];
 				ConfigList next = rel.GetSection(section);
@@ -93,6 +90,40 @@
 			return rel;
 		}
 		
+		/// <summary>
+		/// Splits a path into its elements, or returns null for an empty path or "/", which both
+		/// name the starting list itself.
+		/// </summary>
+		private static string [] SplitPath(string path) {
+			// The path must not be null; Length is read first.
+			if ((path.Length == 0) || (path == "/")) {
+				return null;
+			}
+			
+			// A leading or doubled '/' yields an empty element, which is looked up as a key named
+			// "".
+			return path.Split('/');
+		}
+		
+		/// <summary>
+		/// Walks every element but the last, returning the section that holds the last one. With
+		/// create set, a missing section is appended and the walk goes on; otherwise it gives null.
+		/// </summary>
+		private static ConfigList FindParent(ConfigList rel, string [] asPath, bool create) {
+			for (int i = 0; i < asPath.Length - 1; i++) {
+				ConfigList next = rel.GetSection(asPath[i]);
+				if (next == null) {
+					if (!create) {
+						return null; // Path element not found
+					}
+					next = new ConfigList();
+					rel.AddSection(asPath[i], next);
+				}
+				rel = next;
+			}
+			return rel;
+		}
+		
 		/// <summary>Adds the specified data pair to the end of the list.</summary>
 		public void AddPair(string key, object data) {
 			listPairs.Add(new ConfigPair(key, data));
@@ -253,6 +284,31 @@
 		/// <summary>Returns the list with the specified name.</summary>
 		public ConfigList GetSection(string key, bool caseSensitive) {
 			return GetSection(new StringValidator(key, caseSensitive));
+		}
+		
+		/// <summary>Returns what FindPath finds for the specified path, starting at this list.</summary>
+		public object GetPath(string path) {
+			return FindPath(this, path);
+		}
+		
+		/// <summary>
+		/// Returns the section at the '/'-separated path, walked as FindPath walks it, appending
+		/// any section that is missing along the way. An empty path or "/" returns this list. A
+		/// string with the same name does not count; a section is added beside it.
+		/// </summary>
+		public ConfigList EnsureSection(string path) {
+			string [] asPath = SplitPath(path);
+			if (asPath == null) {
+				return this;
+			}
+			ConfigList parent = FindParent(this, asPath, true);
+			string last = asPath[asPath.Length - 1];
+			ConfigList section = parent.GetSection(last);
+			if (section == null) {
+				section = new ConfigList();
+				parent.AddSection(last, section);
+			}
+			return section;
 		}
 		
 		/// <summary>Reads all the strings in the config that match the specified key.</summary>
@@ -380,6 +436,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the string at the end of the '/'-separated path, appending any missing sections
+		/// before it. The last element goes through SetString, so an existing string is changed
+		/// in place and a missing one is appended. An empty path or "/" names this list, not a
+		/// string, so nothing is set and false is returned.
+		/// </summary>
+		public bool SetPath(string path, string val) {
+			string [] asPath = SplitPath(path);
+			if (asPath == null) {
+				return false;
+			}
+			return FindParent(this, asPath, true).SetString(asPath[asPath.Length - 1], val);
+		}
+		
 		public void Remove(int index) {
 			listPairs.RemoveAt(index);
 		}
@@ -416,6 +486,28 @@
 			RemoveKey(new StringValidator(key, caseSensitive));
 		}
 		
+		/// <summary>
+		/// Removes every pair, string or section, named by the last element of the '/'-separated
+		/// path from the section that holds it. Returns false when a section before it is missing
+		/// or nothing matches; no sections are created. An empty path or "/" removes nothing.
+		/// </summary>
+		public bool RemovePath(string path) {
+			string [] asPath = SplitPath(path);
+			if (asPath == null) {
+				return false;
+			}
+			ConfigList parent = FindParent(this, asPath, false);
+			if (parent == null) {
+				return false;
+			}
+			string last = asPath[asPath.Length - 1];
+			if (!parent.HasPair(new StringValidator(last))) {
+				return false;
+			}
+			parent.RemoveKey(last);
+			return true;
+		}
+		
 		public void RemoveReference(ConfigPair p) {
 			listPairs.Remove(p);
 		}
